When the next-ball queue refills itself during play, the new ball is meant not to repeat the color of the ball before it. Instead it is checked against a color remembered from an earlier refill, which after a reset or a new game can be unrelated to the queue. Two identical colors can then sit side by side far more often than intended. The refill should avoid the color of the ball actually at the end of the queue.

In the ACTIVE branch of update, a refill rolls a color 0..3 and rerolls once if the roll equals tmp_local_last_next_ball_id. Only this refill code ever writes that static field. The queue is also filled by BallRand, at start-up and on Reset, and the ball at the tail moves whenever pickupBall shifts the array. So the field often names a ball that no longer borders the new slot, such as the last refill of a previous game, because the field is static. The new ball goes into color[num], so its real neighbour is color[num-1]. The anti-repeat check is aimed at the wrong ball.

Here is an example. Reset fills the queue with 2,0,3,1,3,2, and tmp_local_last_next_ball_id still holds 1 from an earlier game. One pickup shifts the array, leaving 0,3,1,3,2 with num at 5 and a tail of 2. If the refill rolls 2, the present code compares it with 1, sees no repeat, and stores it, so the tray ends 2,2. With the fix, the roll is compared with color[4], which is 2, so it gets the one reroll, the same as a BallRand roll would.

I move the roll-and-reroll-once step into a small private helper that takes the color to avoid. BallRand keeps its behaviour: it passes its own static last color and then stores the result. The refill passes color[num-1]. The Random.Range calls and the division stay exactly the same, so the distribution does not change. The check still allows a repeat after one reroll, as the BallRand comment already says. I could make the refill call BallRand, but that compares with BallRand's last result rather than the tail, and it would also move BallRand's shared last color. The title screen relies on that value, so I leave it untouched. A forced reroll loop until the color differs would change the game's balance, which is not the goal.

There is one edge case. When num is 0 there is no neighbour in the queue. The refill runs on that same call because the timer is forced negative. The queue only empties through pickupBall with num at 1, and that path returns BallRand(), so ball_rand_last_next_ball_id is the ball just handed out. I compare against that value in this case. The refill no longer needs tmp_local_last_next_ball_id, so the field and its assignment go, along with the comment that describes the separate field. tmp_last_next_ball_id is still written in awake, and I leave it alone.

A test should pin down two things. After a Reset followed by a pickup, the refill's reroll decision depends only on the color now at color[num-1], whatever earlier refills produced. On an empty queue, the comparison uses the last BallRand result. BallRand's public signature and its results for callers stay the same.

@@ -83,22 +83,29 @@
 	private static int ball_rand_last_next_ball_id = 0;
 	/// <summary>
 	/// Random.Range(int, int) excludes the upper bound, so 0..399 divided by 100 gives 0..3. A
-	/// repeat of the last color triggers one reroll only, so repeats are less likely but still
+	/// repeat of prev_id triggers one reroll only, so repeats are less likely but still
 	/// possible.
 	/// </summary>
-	public int	BallRand(){
+	int	BallRandAvoid( int prev_id ){
 		int rnd = Random.Range( 0, 400 );
 		rnd /= 100;
-		if( ball_rand_last_next_ball_id == rnd ){
+		if( prev_id == rnd ){
 			rnd = Random.Range( 0, 400 );
 			rnd /= 100;
 		}
+		return rnd;
+	}
+	
+	/// <summary>
+	/// Avoids repeating the last color this method returned, with one reroll only.
+	/// </summary>
+	public int	BallRand(){
+		int rnd = BallRandAvoid( ball_rand_last_next_ball_id );
 		ball_rand_last_next_ball_id = rnd;
 		return rnd;
 	}
 	
 	private static int tmp_last_next_ball_id;
-	private static int tmp_local_last_next_ball_id;
 	/// <summary>
 	/// Slot 1 gets the brighter 0.5 gray tint, matching the slot pickupBall returns. The objects
 	/// are named "Ui_NextBall_i" because hkNextBallRelease finds them by that name. The queue ends
@@ -264,18 +271,12 @@
 				// one ball every 91 calls.
 				if( timer < 0 ){
 					timer = 90;
-					int tmp_rand;
-					tmp_rand = Random.Range( 0, 400 );
-					tmp_rand /= 100;
-					// This uses its own last-color field, separate from BallRand, and also rerolls
-					// only once.
-					if( tmp_local_last_next_ball_id == tmp_rand ){
-						tmp_rand = Random.Range( 0, 400 );
-						tmp_rand /= 100;
-					}
+					// Avoid repeating the ball now at the tail of the queue. An empty queue has no
+					// neighbour, so compare with the last color BallRand handed out instead.
+					int prev_id = ( num > 0 ) ? color[ num - 1 ] : ball_rand_last_next_ball_id;
+					int tmp_rand = BallRandAvoid( prev_id );
 					// The new ball goes at the tail; entries at or above num are stale.
 					color[ num ] = tmp_rand;
-					tmp_local_last_next_ball_id = tmp_rand;
 					num++;
 				}
 			}
